A resource instance cannot say which language it currently holds. There is also no way to fill it from a language code, or to flip it to the other language. Every form has to keep its own flag and branch between the two fill methods. Form2's language button, which shows the other language's name, has to work out the opposite language by itself.

The instance should report which language was loaded last. It should accept a language code and reject unknown codes without touching its texts. It should also switch to the other language in one call.

The class has nineteen public string fields and two fill methods, resource_ch_TW() and resource_ch_CN(). Each method assigns every field, so calling one after the other replaces all the texts. The header comment relies on that property. What the class does not do is remember which of the two methods ran last. The texts themselves are the only record, and comparing a title string to learn the language would be fragile.

This matters most for switching. language_str deliberately holds the name of the other language, because Form2 puts it on the button that switches. So the button already shows "简体中文" while Traditional Chinese is loaded, and "繁體中文" while Simplified is loaded. When that button is pressed, though, the code has to know which fill method to call next. The class offers nothing for this, so each form probably keeps a flag of its own next to its private resource instance. Form5, for example, creates its own instance with new resource(), and every such instance needs the same bookkeeping.

I want three small things, all inside this class. First, a public field current_language that each fill method sets as its last assignment. Second, resource_load(string), which calls the matching fill method for a code and returns whether it knew the code. Third, switch_language(), which fills the opposite language and returns the code now loaded. The codes are two public constants, language_ch_TW = "ch_TW" and language_ch_CN = "ch_CN", named after the fill methods. Callers can then compare against names instead of repeating literals.

One alternative the code suggests is to derive the language from language_str, since it already differs per language. That would tie program logic to a display string meant for a button caption. Changing the wording of the caption would then silently break switching. Another option is a bool such as is_traditional. A bool would not extend if a third language ever appeared, and it cannot express "nothing loaded yet". A nullable string code handles that state naturally: current_language stays null on a fresh instance, exactly like the other fields.

Edge cases need a decision. If switch_language() is called before either fill method has run, there is no "other" language to go to. I make the branch test only for ch_TW and otherwise load ch_TW, so a fresh instance ends up in Traditional Chinese rather than left empty. resource_load compares codes exactly, so "CH_TW", "zh-TW" or null all return false. In that case it assigns nothing, and a fresh instance keeps every field null while a filled one keeps its texts. Returning a bool rather than throwing fits the file, which has no error handling at all. It also lets a form fall back to a default when a stored value is stale.

The concrete behaviour is easy to state. Today, a fresh instance followed by resource_ch_TW() gives form1_title "密碼產生器" and language_str "简体中文", and nothing tells the form which language is active. After the change, the same call also leaves current_language at "ch_TW". A following switch_language() runs resource_ch_CN(), so form1_title becomes "密码生成器", language_str becomes "繁體中文", and the call returns "ch_CN". On a fresh instance, resource_load("en") returns false and form1_title is still null. resource_load("ch_CN") returns true and fills the Simplified texts.

Existing callers are unaffected. Form1 calling resource_ch_TW() and Form2 calling resource_ch_CN() still get the same nineteen texts. The only difference is one extra field being set. No field is renamed and no string value changes. The header comment counts "all nineteen fields", and that would be misleading once the methods set a twentieth. I am rewording it to say the methods set the nineteen texts and record their language, and to point at the two new entry points. The class summary gets one more line for the same reason.

I am not changing how the language setting is saved. The new codes are the class's own vocabulary. Whether the saved setting can be passed straight to resource_load, or needs a small mapping in the form that reads it, still has to be checked where the setting is stored. That format should stay as it is. Forms adopting switch_language() on the language button is a follow-up in those files, not here.

A test should pin down several things. Each fill method sets current_language to its own constant. Calling switch_language() twice returns to the starting language, with form1_title back to its original value. switch_language() on a fresh instance yields "ch_TW". resource_load with an unknown code or null returns false and leaves both current_language and the texts untouched. It is also worth asserting that after a switch, language_str names the language just left, which is what Form2's button should then display.

@@ -1,13 +1,15 @@
 /*
  * Holds every screen string as a public field, and each field is null until one of the two fill
- * methods runs. Each method sets all nineteen fields, so calling the other one later switches
- * every text with nothing left over. Forms make their own instance and pick the method from the
- * saved language setting.
+ * methods runs. Each method sets all nineteen texts and records its language in current_language,
+ * so calling the other one later switches every text with nothing left over. Forms make their own
+ * instance and pick the method from the saved language setting, or pass a language code to
+ * resource_load(); switch_language() loads whichever language is not loaded now.
  */
 namespace password_generator_win
 {
     /// <summary>
-    /// The texts of the screens. resource_ch_TW() or resource_ch_CN() fills them in one language.
+    /// The texts of the screens. resource_ch_TW() or resource_ch_CN() fills them in one language;
+    /// resource_load() and switch_language() choose between the two by language code.
     /// </summary>
     public class resource
     {
@@ -35,6 +37,17 @@
         public string language_str;
         public string ok_str;
 
+        /// <summary>
+        /// Language codes accepted by resource_load() and stored in current_language.
+        /// </summary>
+        public const string language_ch_TW = "ch_TW";
+        public const string language_ch_CN = "ch_CN";
+
+        /// <summary>
+        /// The code of the language filled last, or null until one of the fill methods runs.
+        /// </summary>
+        public string current_language;
+
         public void resource_ch_TW()
         {
             form1_title = "密碼產生器";
@@ -58,6 +71,7 @@
             change_keybutton_str = "確認修改";
             language_str = "简体中文";
             ok_str = "確定";
+            current_language = language_ch_TW;
         }
 
         public void resource_ch_CN()
@@ -82,6 +96,43 @@
             change_keybutton_str = "确认修改";
             language_str = "繁體中文";
             ok_str = "确定";
+            current_language = language_ch_CN;
+        }
+
+        /// <summary>
+        /// Fills the texts for the given language code. Returns false and leaves every field as
+        /// it was when the code is neither language_ch_TW nor language_ch_CN.
+        /// </summary>
+        public bool resource_load(string language)
+        {
+            if (language == language_ch_TW)
+            {
+                resource_ch_TW();
+                return true;
+            }
+            if (language == language_ch_CN)
+            {
+                resource_ch_CN();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the texts in the language that language_str names, the one Form2's button offers,
+        /// and returns its code. When nothing has been filled yet, ch_TW is loaded.
+        /// </summary>
+        public string switch_language()
+        {
+            if (current_language == language_ch_TW)
+            {
+                resource_ch_CN();
+            }
+            else
+            {
+                resource_ch_TW();
+            }
+            return current_language;
         }
     }
 }
